Changing one folder of a machine is awkward today. The only way to alter the folders is to hand over the complete new list, so a caller with a single folder to add, replace or drop must first copy the rest, and forgetting that silently loses them. A machine should support adding one folder, removing the folders that meet a condition, and updating the folders that meet a condition, leaving all others as they are. Date order must hold, adding an equal folder twice must not duplicate it, and a request that changes nothing should return the same machine. Existing behaviour stays.

MachineInfo is immutable, and With is the one member that alters its folders. Its summary states the contract: it returns this when the folders equal the current ones in order, and otherwise builds a new instance that sorts them by DateRange. The argument is the whole new list, not a change to the present one, and nothing in the signature warns about that.

The cost falls on callers. MachineManager copies machine.Folders into a list of its own before it calls With, and to update a folder it filters out the ones with the same Id and ProcessorType first. That is a lot of ceremony for a single folder, and any other code that calls With directly for one has to repeat it. The class knows its own folders, so it is the natural place to express the change.

Suppose a machine holds folder A for January and folder B for March, and I want to include C for February, taking it that DateRange orders them by month. If I write machine.With(new[] { C }) today, I get a machine whose only folder is C; A and B are gone without any error. To get it right I have to pass A, B and C together. With AddFolder(C), the present list plus C goes to With, and the result holds A, C, B.

I want three operations: AddFolder for one folder, RemoveFolders for those that meet a condition, and UpdateFolders for a condition plus a function that yields the new version. Each one computes the full list and hands it to With. That way there is still one place that decides whether anything changed, and the sort in the JSON constructor stays the only source of order. Inserting at the right position myself would save a sort, but it would duplicate the ordering rule for lists that are probably short.

For removal and update I take a condition rather than a folder to compare with. MachineManager identifies a folder by Id together with ProcessorType, not by full equality, and an updated folder is by definition not equal to the old one. Fixing that pair as the key inside MachineInfo would copy a rule that lives with the callers, whereas a Func lets each caller state which folders it means, and it reads like the Where and Any calls already in use there.

Adding needs a decision about duplicates. With does not look for them, so passing A, B and A again would keep A twice. AddFolder therefore checks Contains first and returns this if an equal folder is held. On the machine with A and B, AddFolder(B) gives back the very same instance. Contains uses the default equality of FolderInfo, which is probably by value, but that still has to be checked: if it were by reference, a second object with the same content would count as a new folder. A folder with the same Id but other content counts as new in either case, and replacing it is what UpdateFolders is for.

Order deserves care when two folders have an equal DateRange. OrderBy is stable, and AddFolder appends before sorting, so the new folder lands behind the existing ones of equal range. MachineManager appends machine.Folders to a list that probably starts with the new folder, which would put the new one in front in such a tie. For that reason I leave MachineManager on With; moving it over could alter the order its callers get, and nobody needs that for this feature. An update that alters the DateRange moves the folder to its new position, because the result is sorted again.

The no-change case comes for free. RemoveFolders with a condition that nothing meets passes on an equal sequence, so With returns this, and the same holds for UpdateFolders when the function returns equal folders. Removing every folder gives a machine with an empty list, which is legitimate. UpdateFolders does not merge two folders that become equal, since silently dropping one would go beyond what was asked; its summary says so.

The additions are methods, not properties, so Json.NET does not write anything extra and saved machines keep their shape. MachineId and HostName carry over because With passes them on, so UpdateHostName and UpdateMachineId are unaffected. The header comment describes how folders change, so it should mention the new route, and Folders deserves a summary that states its order and points to the members that alter it.

Tests should pin down that adding February between January and March gives the three in date order and leaves the first machine with two folders, that adding an equal folder returns the same reference, and that a tie puts the newcomer last. For removal and update, I want one case with a match, one without a match that checks the same reference, and one where the updated DateRange moves the folder.

@@ -2,7 +2,9 @@
  * Models one machine by id and host name together with its folders, kept as an immutable list that
  * the last two constructors sort by DateRange. With and the Update methods build new instances
  * through the JSON constructor, so folders are re-sorted on every change. MachineManager relies on
- * With for adding, replacing and removing folders.
+ * With for adding, replacing and removing folders. AddFolder, RemoveFolders and UpdateFolders offer
+ * the same changes on the machine itself; they go through With too, so a change that leaves the
+ * folders equal gives back the same instance.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,11 @@
             get;
         }
 
+        /// <summary>
+        /// The folders in DateRange order; those with an equal DateRange keep the order in which
+        /// they were passed in. With, AddFolder, RemoveFolders and UpdateFolders return a machine
+        /// with other folders and leave this one as it is.
+        /// </summary>
         public IReadOnlyList<FolderInfo> Folders => this.folders;
 
         public bool Equals(MachineInfo other)
@@ -97,6 +104,21 @@
         }
 
         /// <summary>
+        /// Returns a machine that holds the given folder besides the current ones, sorted by
+        /// DateRange and behind any folder with an equal DateRange. Returns this when an equal
+        /// folder is already there.
+        /// </summary>
+        public MachineInfo AddFolder(FolderInfo folder)
+        {
+            if (this.folders.Contains(folder))
+            {
+                return this;
+            }
+
+            return this.With(this.folders.Add(folder));
+        }
+
+        /// <summary>
         /// Returns this when the folders equal the current ones in order; otherwise the new
         /// instance sorts them by DateRange, so the caller's order is not kept.
         /// </summary>
@@ -113,6 +135,15 @@
         }
 
         /// <summary>
+        /// Returns a machine without the folders for which match is true; the others stay in
+        /// order. Returns this when no folder matches.
+        /// </summary>
+        public MachineInfo RemoveFolders(Func<FolderInfo, bool> match)
+        {
+            return this.With(this.folders.Where(f => !match(f)));
+        }
+
+        /// <summary>
         /// Always returns a new instance with the same folders and host name.
         /// </summary>
         public MachineInfo UpdateMachineId(Guid newMachineId)
@@ -123,6 +154,17 @@
         public MachineInfo UpdateHostName (String hostName)
         {
             return new MachineInfo (this.MachineId, this.Folders, hostName);
+        }
+
+        /// <summary>
+        /// Returns a machine in which every folder for which match is true is replaced by the
+        /// result of update. A folder whose DateRange changes moves to its new position; folders
+        /// that become equal are not merged. Returns this when no folder matches or when every
+        /// result equals the folder it replaces.
+        /// </summary>
+        public MachineInfo UpdateFolders(Func<FolderInfo, bool> match, Func<FolderInfo, FolderInfo> update)
+        {
+            return this.With(this.folders.Select(f => match(f) ? update(f) : f));
         }
 
 
